The level menu shows a full-screen Heyzap interstitial on nearly every tap: pausing, resuming, opening the exit prompt, answering it, going to the next level, and on the win and lose screens. Restart does the same with the incentivized ad. A player who pauses and resumes a few seconds later sees two ads back to back. We want no full-screen ad within a configurable number of seconds of the previous one, whichever kind it was, with the wait surviving restarts and level changes. A wait of zero must behave exactly as today.

Right now each menu action follows the same pattern. It ask whether an interstitial is ready with `Heyzap.HZInterstitialAd.IsAvailable()`, and if so it calls `Show()`. The pattern is copied into `YouWon`, `YouLose`, `pauseButton`, `exitButton`, `resumeButton`, `YesButton`, `NoButton` and `NextButton`. `restartButton` does the same with `HZIncentivizedAd`. None of these copies knows when the last ad appeared. The only gate is whether the SDK has something loaded. A pause followed by a resume, or an exit followed by No, can therefore put two ads in front of the player within seconds, as long as the SDK refills in between.

The root cause is that the decision to show an ad sits in many places with no shared state. Adding a check to each copy would mean eight or nine copies of the same timing logic. So I want one place that decides whether an ad is due, and all the buttons call it. Then the rule lives once, and every copy of the `if` block becomes a single call.

The state needs care. The obvious clock is `Time.time`, but this component sets `Time.timeScale` to 0 in `pauseButton` and `Open_Shop`, and scaled time stops while the game is frozen. Someone who pauses at real second 10, sits in the pause menu for two minutes and then resumes would still look as if no time had passed. `Time.realtimeSinceStartup` ignores the time scale, so I measure the gap with that.

Where the timestamp lives matters too. `restartButton` reloads the active scene, and `NextButton` and `YesButton` load other scenes. Any instance field on this component would vanish with the old scene, so the wait would reset on every restart. Restart is exactly the action a frustrated player repeats. The timestamp and a "has any ad been shown yet" flag therefore go into static fields, which stay alive across scene loads in the same run. The existing comment in `restartButton` notes that `Time.timeScale` also carries over between scenes, so this matches how the file already thinks about scene changes.

I use the flag rather than a magic starting value. With a plain timestamp of 0, the first ad would be blocked for the first `minSecondsBetweenAds` seconds after launch. That is a behaviour change the task does not ask for. The flag makes "never shown" always due, so the very first ad of a session appears exactly when it would today.

The length of the wait is a public float field, `minSecondsBetweenAds`, defaulting to 60. As a public field on a MonoBehaviour it can be tuned per level in the inspector without code changes. The check is `realtimeSinceStartup - lastAdShownAt >= minSecondsBetweenAds`. Because real time never goes backwards, a value of 0 makes the check always true, and every action then behaves as it does today. That is the escape hatch the task requires, and it keeps existing scripted runs that drive `pauseButton`, `resumeButton`, `exitButton`, `NoButton`, `NextButton` and `YesButton` in sequence meaningful if they set the wait to zero.

The timestamp is recorded only after `Show()` is actually called. If the wait is over but `IsAvailable()` is false, nothing is shown, nothing is recorded, and the next action can show one as soon as the SDK is ready. Recording on every attempt would be wrong: an empty SDK at pause time would then suppress a perfectly valid ad at resume time.

Both ad kinds share one wait. The incentivized ad on restart is just as full-screen and just as interruptive as an interstitial. Restarting right after the lose screen showed an interstitial would otherwise still put a second ad up immediately. So I add a second helper for the incentivized ad that uses the same check and the same recording. I considered separate clocks per kind. That would reproduce the back-to-back problem across the two kinds, which is the main case on lose then restart.

I also considered a count-based rule, such as an ad every third action. Counting is harder to reason about when actions differ so much. Pausing is cheap and frequent, while the win screen happens once per level. A count would also still allow two ads seconds apart if the player tapped quickly. A time gap directly expresses what the player experiences.

Two examples. Suppose an interstitial is always ready and the wait is 60. The player pauses at real second 10. Today an ad shows, and resuming at second 25 shows a second one. With the new rule the pause ad shows and records 10. At the resume, 25 minus 10 is 15, which is below 60, so no ad. Opening the exit prompt at second 80 gives 80 minus 10, which is 70 and at least 60, so that ad shows and records 80. In the second example the SDK has nothing ready at the pause. Nothing is recorded, and the flag stays false if this is the first ad of the session. The resume at second 25 then shows an ad if one has loaded by then, which is the same as today.

The call order inside each button stays as it is. `YesButton` still calls `Application.LoadLevel`, then resets `Time.timeScale`, then tries the ad. `NextButton` still parses the scene name and loads the next scene before trying the ad. `pauseButton` still freezes time and tries the ad before showing the panel. `resumeButton` still tries the ad before hiding the panel and restoring time. `restartButton` still tries its ad, then reloads, then sets the time scale to 1. Only the body of each ad check changes. The `//Advertisment...` comments stay where they are, since they still label what the call does.

The file header describes ad behaviour as "most actions show a Heyzap interstitial when one is ready". That stops being the whole truth, so I extend it. It will say the wait applies to both kinds, is measured in unscaled time, and survives restarts and level changes. The sentence about the banner being hidden at start stays.

Tests should pin several things down. First, with `minSecondsBetweenAds` at 0, every button tries to show an ad exactly as now. Second, with a positive wait, a second action inside the window does not call `Show()`. Third, a missing ad does not start the wait. Fourth, an incentivized ad on restart blocks an interstitial right after it. Because the fields are static, any test fixture has to expect state to persist between cases in one run. Such tests should probably use a zero wait or order their cases with that in mind. Callers that only invoke the buttons compile unchanged. The only visible difference is fewer ads.

One edge case: if a designer sets a negative wait, the comparison is always true, so the result is the same as zero. That is harmless, and I will not add a guard for it. The helpers are private methods and private statics, so nothing outside this component can reach them. The public names callers rely on, meaning the button methods and the panel fields, keep their signatures.

@@ -3,7 +3,10 @@
  * restart and the exit confirmation set it back to 1. Exit opens a panel, and its Yes button loads
  * Main_Menu. Next loads the scene whose name is the current numeric scene name plus one. Most
  * actions show a Heyzap interstitial when one is ready; restart tries an incentivized ad instead.
- * The banner ad is hidden at start.
+ * Ads of either kind share one cool-down: none is shown until minSecondsBetweenAds of real time
+ * have passed since the last one. The wait is measured in unscaled time, so a paused game still
+ * counts, and is kept in static fields, so it survives restarts and level changes. A wait of zero
+ * shows an ad whenever one is ready. The banner ad is hidden at start.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +18,13 @@
     public GameObject exitPanel;
     public GameObject youlose, youwon;
 
+    // Minimum real time, in seconds, between two full-screen ads. Zero shows one whenever ready.
+    public float minSecondsBetweenAds = 60f;
+
+    // Static so that reloading or changing the scene does not reset the cool-down.
+    static bool adShownYet = false;
+    static float lastAdShownAt = 0f;
+
     // Use this for initialization
     void Start () {
 
@@ -28,26 +38,70 @@
 
 
     public string NextLevel = string.Empty;
+
+    // True when no full-screen ad has been shown yet in this run, or when at least
+    // minSecondsBetweenAds of real time have passed since the last one. Real time is used
+    // because Time.time stops while Time.timeScale is 0 (pause menu, shop).
+    bool AdCooldownOver()
+    {
+        if (!adShownYet)
+        {
+            return true;
+        }
+
+        return Time.realtimeSinceStartup - lastAdShownAt >= minSecondsBetweenAds;
+    }
+
+    void MarkAdShown()
+    {
+        adShownYet = true;
+        lastAdShownAt = Time.realtimeSinceStartup;
+    }
+
+    // Shows an interstitial if one is ready and the cool-down has run out.
+    // Nothing is recorded when no ad is ready, so the next action may still show one.
+    void ShowInterstitialIfDue()
+    {
+        if (!AdCooldownOver())
+        {
+            return;
+        }
+
+        if (Heyzap.HZInterstitialAd.IsAvailable())
+        {
+            Heyzap.HZInterstitialAd.Show();
+            MarkAdShown();
+        }
+    }
+
+    // Same rule for the incentivized ad used on restart; both kinds share one cool-down.
+    void ShowIncentivizedIfDue()
+    {
+        if (!AdCooldownOver())
+        {
+            return;
+        }
+
+        if (Heyzap.HZIncentivizedAd.IsAvailable())
+        {
+            Heyzap.HZIncentivizedAd.Show();
+            MarkAdShown();
+        }
+    }
     
     void YouWon()
     {
 
         youwon.SetActive(true);
 
-        if (Heyzap.HZInterstitialAd.IsAvailable())
-        {
-            Heyzap.HZInterstitialAd.Show();
-        }
+        ShowInterstitialIfDue();
 
     }
 
     void YouLose()
     {
         youlose.SetActive(true);
-        if (Heyzap.HZInterstitialAd.IsAvailable())
-        {
-            Heyzap.HZInterstitialAd.Show();
-        }
+        ShowInterstitialIfDue();
     }
 
 
@@ -56,10 +110,7 @@
         Time.timeScale = 0;
 
         //Advertisment...
-        if (Heyzap.HZInterstitialAd.IsAvailable())
-        {
-            Heyzap.HZInterstitialAd.Show();
-        }
+        ShowInterstitialIfDue();
         pausePanel.SetActive(true);
 
     }
@@ -82,10 +133,7 @@
     public void restartButton(){
 
         
-        if (Heyzap.HZIncentivizedAd.IsAvailable())
-        {
-            Heyzap.HZIncentivizedAd.Show();
-        }
+        ShowIncentivizedIfDue();
         SceneManager.LoadScene (SceneManager.GetActiveScene().name);
         // Time.timeScale carries over between scenes, so it must be reset to 1 or the reloaded
         // level would start frozen.
@@ -101,10 +149,7 @@
 
 		exitPanel.SetActive (true);
         //Advertisment...
-        if (Heyzap.HZInterstitialAd.IsAvailable())
-        {
-            Heyzap.HZInterstitialAd.Show();
-        }
+        ShowInterstitialIfDue();
 
 
     }
@@ -112,10 +157,7 @@
 	public void resumeButton(){
 
         //Advertisment...
-        if (Heyzap.HZInterstitialAd.IsAvailable())
-        {
-            Heyzap.HZInterstitialAd.Show();
-        }
+        ShowInterstitialIfDue();
 
         pausePanel.SetActive(false);
         
@@ -134,11 +176,7 @@
 
         Time.timeScale = 1;
 
-        if (Heyzap.HZInterstitialAd.IsAvailable())
-        {
-            Heyzap.HZInterstitialAd.Show();
-
-        }
+        ShowInterstitialIfDue();
 
     }
 
@@ -146,11 +184,7 @@
 
         exitPanel.SetActive (false);
 
-        if (Heyzap.HZInterstitialAd.IsAvailable())
-        {
-            Heyzap.HZInterstitialAd.Show();
-
-        }
+        ShowInterstitialIfDue();
     }
 
     public void NextButton()
@@ -167,11 +201,7 @@
         SceneManager.LoadScene((parsedValue + 1) + string.Empty);
 
         //Advertisment...
-        if (Heyzap.HZInterstitialAd.IsAvailable())
-        {
-            Heyzap.HZInterstitialAd.Show();
-
-        }
+        ShowInterstitialIfDue();
 
     }
 
